When a user picks a value through a cell prompt in the program subject grid, the adapter only writes a log line. A form hosting the grid therefore cannot tell that the current program has picked values which are not yet saved, so it cannot enable a save button or warn before switching programs. The adapter should report whether such changes are pending and notify the host when that state changes. The host needs a way to clear the state after saving, and moving to a different program must clear it too. Setting and reading the program id must keep working as today.

CellPromptReturnFinish is the handler for a completed cell prompt, and at present all it does is call HelperUtility.Log. The event arguments carry the row and column of the cell, but nothing is kept from them. ProgramID is an auto-property with a public setter and an internal getter, so assigning it stores a number and has no other effect. Between them, these two members know when a value has been picked and which program it belongs to, yet the adapter exposes neither fact to its host.

The need is for a small piece of state tied to the current program. I add a read-only HasPromptChanges property, a PromptChangesChanged event, and an AcceptPromptChanges method that the host calls once it has saved or discarded the values. The handler turns the state on. AcceptPromptChanges and a move to another program turn it off. All three go through one private method, SetPromptChanges, so the rule for raising the event exists in only one place.

I considered remembering the row index of every prompted cell, since DataGridViewCellEventArgs supplies it. An index goes stale as soon as rows are sorted, inserted or deleted, and the adapter would then point the host at the wrong rows. A single flag answers the question a save button asks and cannot drift in that way. If somebody later needs to save row by row, that is better built on the row data than on positions in the grid.

CellPromptReturn looks like another possible place to set the flag, because it also concerns a returned value. I prefer CellPromptReturnFinish, because its comment says that fetching the value is complete, whereas the other handler probably runs while the value is still being delivered. The subscription of CellPromptReturnFinish to the grid is probably made elsewhere in the class, and that still has to be checked, because the flag depends on it.

Take a host that sets ProgramID to 7, after which the user completes a prompt at row 2, column 1. Under the present lines the only result is one log line. Under the new lines the same log line is written, HasPromptChanges goes from false to true, and PromptChangesChanged fires once. A second prompt at row 3 leaves the flag true and does not fire the event again. If ProgramID is then set to 8, the flag returns to false and the event fires a second time.

Some inputs need care. A grid event reports -1 as the row index for a column header and -1 as the column index for a row header, so the handler sets the flag only when both are zero or greater. Assigning ProgramID the value it already holds returns early, because the pending values still belong to that program and clearing the flag would hide them. When the id does change, the new value is stored before SetPromptChanges runs, so a subscriber inside the assembly that reads ProgramID during the event gets the new program.

The flag has two limits. It becomes true whenever a prompt completes, even if the user picks the value the cell already held, because the handler has no old value to compare with. Warning once too often is safer than missing a change. It also covers prompted values only, so text typed directly into a cell does not set it, and the property comment therefore speaks of values taken from a prompt. ProgramID keeps its type and accessor levels, so existing assignments compile unchanged, and its comment now mentions the clearing.

A test should pin down the transitions rather than just the final value. It should check that a fresh adapter reports false, and that assigning the first ProgramID raises no event. Two completed prompts should raise exactly one event, and a prompt with row index -1 should raise none. Reassigning the same id should keep the flag, while a different id or a call to AcceptPromptChanges should clear it with one event. A second call to AcceptPromptChanges should stay silent.

@@ -6,18 +6,46 @@
     public partial class WPProgramSubject_Result : ZalveZa.Adapter.AdapterResultGrid
     {
         /// <summary>
-        /// 节目id
+        /// 节目id，换成另一个节目时清除未保存标记
         /// </summary>
-        public long ProgramID { set; internal get; }
+        public long ProgramID
+        {
+            set
+            {
+                if (currentProgramID == value)
+                {
+                    return;
+                }
+                currentProgramID = value;
+                SetPromptChanges(false);
+            }
+            internal get { return currentProgramID; }
+        }
+        private long currentProgramID;
 
         /// <summary>
-        /// cell提示取值完成。
+        /// 当前节目是否有通过提示取值、尚未保存的修改
+        /// </summary>
+        public bool HasPromptChanges { get; private set; }
+
+        /// <summary>
+        /// HasPromptChanges改变时触发
+        /// </summary>
+        public event System.EventHandler PromptChangesChanged;
+
+        /// <summary>
+        /// cell提示取值完成，标记当前节目有未保存的修改。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CellPromptReturnFinish(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             HelperUtility.Log("-------WPProgramSubjectEdit_Result CellPromptReturnFinish -----");
+            // 行头、列头的索引为-1，不算修改
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                SetPromptChanges(true);
+            }
         }
 
         #region 单元格取值
@@ -55,6 +83,31 @@
         #endregion
 
         /// <summary>
+        /// 修改已保存或已放弃，清除未保存标记
+        /// </summary>
+        public void AcceptPromptChanges()
+        {
+            SetPromptChanges(false);
+        }
+
+        /// <summary>
+        /// 设置未保存标记，仅在标记改变时触发事件
+        /// </summary>
+        /// <param name="changed"></param>
+        private void SetPromptChanges(bool changed)
+        {
+            if (HasPromptChanges == changed)
+            {
+                return;
+            }
+            HasPromptChanges = changed;
+            if (PromptChangesChanged != null)
+            {
+                PromptChangesChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 开始要求输入，必须响应的函数。（对多个窗口输入的回调）           
         /// </summary>
         /// <param name="args">bizID是进入获取单个还是多个</param>
